The single sign-on settings dialog accepts anything. OK closes the window even when the client id is blank or the authority and redirect URL are not usable addresses. The bad settings are then handed back to be saved, and they will only fail later when someone tries to log on.

The dialog should flag missing or malformed OpenID values on the fields themselves and refuse to close with OK until they are fixed, telling the user why. Leaving all OpenID fields empty, meaning single sign-on is not configured, must still be accepted.

Today the view model is a plain holder. Each OpenID property setter stores the incoming string and raises OnPropertyChanged when it differs. OnOkCommand sets DialogResult to true on the Window passed as the command parameter, and nothing looks at the values first. The comments say so openly: the authority is neither trimmed nor validated, the redirect URL is not parsed as a URI, and no format check is made. The dialog's caller reads the values back afterwards, OpenIDRedirectUrl among them. So a typo in the authority or a redirect URL without a scheme goes straight into the saved configuration.

The gap belongs to this class. The class is the only place that knows the four OpenID values together and the only place that decides whether OK closes the dialog. The check has to look across fields, because "is this setting required" depends on whether the others are filled in. That makes the view model the natural home for it, not individual bindings in the view.

I want two behaviours. The first is per-field error feedback the view can show next to each text box. The second is OK refusing to close while something is wrong. For the first I use IDataErrorInfo from System.ComponentModel. WPF bindings query it when ValidatesOnDataErrors is set, so the view can opt in without further changes here. It needs only the standard library.

I considered making OkCommand non-executable through a can-execute predicate. That depends on what the DelegateCommand<object> from the external controls library offers and how it re-queries, and I only know the single-argument constructor that the file already uses. Checking inside OnOkCommand keeps to what is already called here. When the settings are invalid, OnOkCommand shows the first error in a MessageBox from System.Windows, which the file already imports, and returns without touching DialogResult, so the window stays open. The view model already reaches into the Window to set DialogResult, so a message box from it fits the existing style.

The rules are as follows. If all four OpenID fields are empty or whitespace, single sign-on is simply not configured and everything is valid. That keeps the dialog usable for installations that do not use it. Once any of the four holds text, the client id must be non-blank, and the authority and redirect URL must be non-blank and parse with Uri.TryCreate as UriKind.Absolute. The resource is only read, not validated, because its format varies between identity providers. It still counts toward "configured", so a resource typed on its own makes the other three required. I deliberately do not demand a particular scheme. The goal is catching values that cannot be addresses at all, not imposing a policy.

The role-or-group names and AllowCreateUserAtLogon stay outside the rules. Empty role names are a legitimate choice, and the flag has no invalid value. Their setters stay exactly as they are.

A subtle point is that validity crosses fields. WPF asks IDataErrorInfo for a property's error only when that property raises a change. Without help, typing a client id into an otherwise empty dialog would not flag the still-empty authority. So each of the four OpenID setters, after its own OnPropertyChanged, calls a small helper. The helper raises change for the three validated properties, plus IsValid and Error, so bound error templates and any enabled-state binding refresh. The helper stays inside the existing "only when different" branch, so unchanged assignments stay silent as before. Raising the property just set a second time is harmless.

The constructor assigns through the setters, so the helper runs during construction too. That is fine: nobody is subscribed yet. Stored settings that are already invalid simply show their errors as soon as the dialog opens, which is the point.

Here are two examples. Suppose the dialog is opened with client id "noah-admin", resource empty, authority "tenant-authority" and redirect URL empty, and the user presses OK. Today DialogResult becomes true and those strings go back to the caller. With the new code, the OpenID settings count as configured because the client id has text. The authority has no scheme, so Uri.TryCreate fails and the authority error reads "The authority must be an absolute URL.". The redirect URL is blank, so its error reads "The redirect URL is required.". Error returns the first of these in the order client id, authority, redirect URL, which is the authority message. OK shows that in a message box and the dialog stays open.

In the second example all four OpenID fields are empty, the administrator role is filled and the flag is set. Today OK closes with true. With the new code IsOpenIDConfigured is false, every validation lookup returns no message, IsValid is true, and OK closes with true exactly as before. Cancel is untouched in both examples and still closes with false whatever the values are.

The public surface only grows. The class gains IDataErrorInfo with Error and the string indexer, and a read-only IsValid. The existing property names, the constructor signature and both commands keep their names. The dialog's caller reading OpenIDRedirectUrl or RoleOrGroupAdministrator from the data context gets the same strings as before, because the setters still store values exactly as typed. I do not trim, because trimming would change what is saved. The only behaviour a caller notices is that OK can no longer close the dialog with invalid OpenID settings.

Several comments become false and need mending. The file header claims no value is checked. The field summary says no format check is made. The authority and redirect URL summaries say they are not validated or parsed. I rewrite these to say that values are still stored unchanged, but that the authority and redirect URL must be absolute URIs before OK is accepted.

Tests should pin down the following. All four fields empty gives IsValid true and empty errors for each property. Whitespace-only fields count as empty. A lone resource makes client id, authority and redirect URL each report "required". A relative redirect URL reports the "absolute URL" message. The indexer returns an empty string for unvalidated names such as RoleOrGroupAdministrator. Setting the client id raises change notifications for OpenIDAuthority, OpenIDRedirectUrl and IsValid. A test with a real Window should also check that OK leaves DialogResult unset when invalid and sets it to true when valid.

@@ -3,9 +3,14 @@
  * dialog. Alongside them are the role-or-group names for the administrator, level 1 and level 2
  * user levels, and a flag allowing users to be created at logon. The constructor seeds all eight
  * properties from its arguments through the setters, and each setter stores the value and raises
- * change notification only when it differs. OK and Cancel set DialogResult true or false on the
- * Window given as the command parameter; no value is checked or stored here.
+ * change notification only when it differs. Cancel sets DialogResult false on the Window given as
+ * the command parameter. OK sets it true only when the OpenID settings pass validation: either all
+ * four are empty, or the client id, authority and redirect URL are filled in and both addresses are
+ * absolute URIs. Otherwise OK shows the first error and leaves the dialog open. Errors are also
+ * exposed per property through IDataErrorInfo. No value is stored here.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using BusinessSystemExternalControlsLibrary;
 using System.Windows;
@@ -16,14 +21,14 @@
     /// Uses the same command and notification pattern as the Active Directory settings view model,
     /// with four OpenID fields added.
     /// </summary>
-    public class EditSingleSignOnWindowViewModel : ViewModelBase
+    public class EditSingleSignOnWindowViewModel : ViewModelBase, IDataErrorInfo
     {
         private ICommand _okCommand;
         private ICommand _cancelButtonCommand;
 
         /// <summary>
-        /// The OpenID settings are kept as raw strings; no format check is made on the URL or the
-        /// authority.
+        /// The OpenID settings are kept as raw strings exactly as typed; the URL and the authority
+        /// are only checked to be absolute URIs before OK is accepted.
         /// </summary>
         private string _openIDRedirectUrl;
         private string _openIDAuthority;
@@ -102,6 +107,12 @@
         /// <param name="obj"></param>
         private void OnOkCommand(object obj)
         {
+            if (!IsValid)
+            {
+                MessageBox.Show(Error, "Single sign-on", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             (obj as Window).DialogResult = true;
         }
 
@@ -119,7 +130,8 @@
 
 
         /// <summary>
-        /// The authority is stored exactly as given; the setter neither trims nor validates it.
+        /// The authority is stored exactly as given; the setter does not trim it. When single
+        /// sign-on is configured it must be an absolute URI for OK to be accepted.
         /// </summary>
         public string OpenIDAuthority
         {
@@ -133,6 +145,7 @@
                 {
                     _openIDAuthority = value;
                     OnPropertyChanged("OpenIDAuthority");
+                    OnOpenIDSettingsChanged();
                 }
             }
         }
@@ -153,6 +166,7 @@
                 {
                     _openIDResource = value;
                     OnPropertyChanged("OpenIDResource");
+                    OnOpenIDSettingsChanged();
                 }
             }
         }
@@ -174,13 +188,14 @@
                 {
                     _openIDClientId = value;
                     OnPropertyChanged("OpenIDClientId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The redirect URL is stored as typed, including null or empty, and is not parsed as a
-        /// URI.
+                    OnOpenIDSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The redirect URL is stored as typed, including null or empty. When single sign-on is
+        /// configured it must parse as an absolute URI for OK to be accepted.
         /// </summary>
         public string OpenIDRedirectUrl
         {
@@ -194,6 +209,7 @@
                 {
                     _openIDRedirectUrl = value;
                     OnPropertyChanged("OpenIDRedirectUrl");
+                    OnOpenIDSettingsChanged();
                 }
             }
         }
@@ -270,5 +286,121 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// The properties that carry validation errors, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "OpenIDClientId", "OpenIDAuthority", "OpenIDRedirectUrl" };
+
+        /// <summary>
+        /// True when the OpenID settings can be accepted by the OK command.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        /// <summary>
+        /// First validation message of the dialog, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Validation message for a single property, or an empty string when it is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Single sign-on counts as configured as soon as any of the four OpenID fields holds text.
+        /// </summary>
+        private bool IsOpenIDConfigured
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_openIDClientId)
+                    || !string.IsNullOrWhiteSpace(_openIDResource)
+                    || !string.IsNullOrWhiteSpace(_openIDAuthority)
+                    || !string.IsNullOrWhiteSpace(_openIDRedirectUrl);
+            }
+        }
+
+        /// <summary>
+        /// Validity depends on all four OpenID fields, so a change to one refreshes the errors of
+        /// the others.
+        /// </summary>
+        private void OnOpenIDSettingsChanged()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("Error");
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            if (!IsOpenIDConfigured)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case "OpenIDClientId":
+                    if (string.IsNullOrWhiteSpace(_openIDClientId))
+                    {
+                        return "The client id is required.";
+                    }
+                    break;
+                case "OpenIDAuthority":
+                    return ValidateAbsoluteUri(_openIDAuthority, "authority");
+                case "OpenIDRedirectUrl":
+                    return ValidateAbsoluteUri(_openIDRedirectUrl, "redirect URL");
+            }
+            return null;
+        }
+
+        private static string ValidateAbsoluteUri(string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "The " + description + " is required.";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return "The " + description + " must be an absolute URL.";
+            }
+            return null;
+        }
+
+        #endregion Validation
     }
 }
